The Automaat timer check packs five separate decisions into one long method. The same search for an empty player is written out three times, the rule for an ordinary load hides behind reassigned flags with meaningless names, and the feed switch copies playlist items only to look the real ones up again. Changing one rule safely means reading all of them. Rework the timer check so that each decision stands on its own and states its rule plainly. What gets loaded, switched, disabled or started, the order, the error handling and the log texts must stay as they are.

CheckAutomaatPlayersTimerFunction first skips the whole tick while the Tijdsein playlist is being built. After that it runs five unrelated pieces of work in a row: a load for Tijdsein, a load for a playing block or a set ToPlayPlaylist, an ordinary load, a feed switch, and the start of a stream that is due. They share one body and one scope. Nothing computed in the load part is used by the feed part, and nothing from the feed part is used by the stream part, so the shared scope buys nothing and makes every rule harder to find.

The repeated search for an empty Automaat player is the first symptom. The same long expression guards all three load checks. Repeating the test is right, because an earlier load may already have filled the last empty player, but repeating the text is not. If one copy is changed and another forgotten, the three checks drift apart silently. I want one method that answers the question and three places that ask it again at the right moment.

The second symptom is the ordinary load. The variable bl1 says whether a Tijdsein item can be loaded, and bl5 is assigned up to three times before it is tested. To know the answer I have to replay the assignments in my head. As a method with early returns the rule reads in order: Tijdsein work during SwitchHourBusy or TijdseinPlaying allows the load; otherwise waiting for a forced Tijdsein start before a live hour refuses it; otherwise it is allowed only with live and feed both off.

Two inputs show that the answers agree. With status TijdseinPlaying, a loadable Tijdsein item and LiveEnabled true, the present lines make bl1 true and bl5 true, so a load follows; the new method returns true at its first test. With live off, feed off, NextHourIsLive true and status WaitForceStartTijdsein, bl5 goes false, then true, then false again; the new method fails the first test and returns false at the second. Both give no load. The exception for the live hour cannot override the Tijdsein case, because the two need different statuses and the first return comes earlier anyway.

One small difference sits in that rule. Today the playlist is searched for a loadable Tijdsein item whenever a player is empty, even when the status makes the answer irrelevant. In the new method the search only runs for the two statuses that use it, and the status is read once per decision. The result is the same as long as IsAvailableForLoadingAutomaatPlayer is a plain query without side effects, which it probably is, but that is worth checking.

The feed part has a different kind of awkwardness. It builds anonymous copies of the items from the current hour onward, picks from the copies, and then goes back to the binding list by ID to find the real objects, each time with a null test for an item that was in the list a moment before. The copies have no other purpose than these choices. If the list holds the playlist items themselves, the chosen items can be stopped, played or disabled directly, and the second search disappears along with its nesting.

I keep the ToList call, so the choices still work on a fixed set of items even if the binding list changes meanwhile. What changes is that property values are read when the choice is made instead of when the copy is made. Both happen back to back before anything is stopped or started, so on one thread there is nothing in between. The lookup by ID would also pick the first of two items with the same ID; I assume IDs are unique in the playlist, which should be confirmed.

The feed identity moves into a small method with the same fallback: an item without a PlaylistItem or without feeds counts as Guid.Empty. So two items that both lack a feed still compare as equal, and the waiting one is disabled rather than started. When the two IDs differ, the log texts "Current Feed stopsound." and "Do PlayNextItemByAutomaat." still come in that order, the current player is stopped if there is one, and then the waiting item is played. I keep that order deliberately, since stopping after starting could leave both feeds sounding.

For the stream step I give the window a name and put the test in its own method. The present condition reads the clock twice per item, once for the lower bound and once for the upper one. I calculate the remaining seconds once and compare that with both bounds. A stream planned for 12:00:00 has 10 seconds left at 11:59:50 and is due under both forms. At 11:59:45 exactly 15 seconds are left, and since the comparison is strictly less than 15, neither form takes it. At 12:00:00 the remainder is zero, and neither form takes it then either.

The rest of that step stays as it stands. The first matching stream is started, only when AutomaatRunning is true, and StreamReconnectedDone is set after StartStream returns. I considered starting every due stream in one tick while I was there, but that changes what the server does at a busy moment, and the purpose here is to make the rules readable, not to make new ones.

Error handling needs care, because the three load checks do not log in the same way. The first two log only the message of the exception, with the texts "FOUT in Tijdsein." and "FOUT in deel commerciablock.", while the ordinary load passes the exception itself. A shared wrapper that takes a delegate would shorten the code but would either flatten that difference or need parameters for it. I therefore leave each try block where it is. The feed and stream steps have no try block today, and they get none now, so an exception from them still reaches the caller.

The log entries also carry the name CheckAutomaatPlayersTimerFunction as their source. Inside the new methods it would be tempting to pass the name of the step instead. That would change the logs for anyone who searches them, so the nameof argument stays the same everywhere. I know that the tick is also called when a sound stops and from the Tijdsein handling, without arguments, so its name and signature stay as they are too.

I choose private methods in the same class over a separate scheduler class or a list of delegates. The steps lean on ServerData.Default, serverplaylistAdmin and methods of ServerControl such as LoadNextItemInAutomaat, so moving them out would mean passing most of that along. A shared AutomaatTimer prefix keeps them together and makes a clash with a name elsewhere in the partial class unlikely. The top of the method then becomes a list of five calls, which is where the fixed order belongs.

Tests should pin the decisions rather than the structure. For the ordinary load, that means each relevant status combined with live, feed, NextHourIsLive and the presence of a loadable Tijdsein item. For feeds: different IDs, equal IDs, two items without a feed, and a current feed item without a player. For streams: remainders of 0, 10 and 15 seconds, a stream already marked as done, and Automaat not running. One more case should have a single empty player that the Tijdsein step fills, and check that the later load steps then do nothing.

@@ -4,9 +4,10 @@
  * ServerData.Default and serverplaylistAdmin.ServerPlaylistBindingList. LiveSwitch changes the
  * ServerStatus flags; before going live, CloseAutomaatPlayersWhenSwitchLiveAutomaat closes
  * Automaat players that are loaded and waiting. CheckAutomaatPlayersTimerFunction runs a fixed
- * series of checks that may load the next Automaat item, switch between feeds, or start one stream
- * that is due soon. InsertPlaylistItemByTimer checks the target position and may close a preloaded
- * Automaat player before it inserts through ServerControl.Serverplaylist.
+ * series of AutomaatTimer steps, one method each, that may load the next Automaat item, switch
+ * between feeds, or start one stream that is due soon. InsertPlaylistItemByTimer checks the target
+ * position and may close a preloaded Automaat player before it inserts through
+ * ServerControl.Serverplaylist.
  */
 using Alnofen.DataModel.Interfaces;
 using log4net;
@@ -145,9 +146,11 @@
 		}
 
         /// <summary>
-        /// The checks run in order, and each one tests again for an empty Automaat player, because
-        /// an earlier check may already have loaded one. Exceptions from loading are logged and not
-        /// rethrown, so the later feed and stream steps still run.
+        /// Runs one tick of the Automaat timer. The order of the steps is fixed. The three load
+        /// steps come first, and each one tests again for an empty Automaat player, because an
+        /// earlier step may already have loaded one. Exceptions from loading are logged and not
+        /// rethrown, so the later feed and stream steps still run. All steps log under the name of
+        /// this method.
         /// </summary>
         private void CheckAutomaatPlayersTimerFunction()
         {
@@ -157,7 +160,21 @@
                 LogData(nameof(CheckAutomaatPlayersTimerFunction), "BusyWaitToBuildTijdseinPlaylistAndLoadNextPlaylist. Do nothing", false);
                 return;
             }
-            if (ServerData.Default.CarmenAudioPlayerDataCollection.Where((a) => { return a.PlayerType == PlayerTypeEnum.AutomaatPlayer && a.IsEmpty; }).Count() > 0)
+
+            AutomaatTimerLoadForTijdsein();
+            AutomaatTimerLoadForPlayingBlock();
+            AutomaatTimerLoadForNormalPlay();
+            AutomaatTimerSwitchFeed();
+            AutomaatTimerStartStream();
+        }
+
+        /// <summary>
+        /// First load step: loads the next item when a Tijdsein item of the current hour is still
+        /// waiting for a player.
+        /// </summary>
+        private void AutomaatTimerLoadForTijdsein()
+        {
+            if (AutomaatTimerHasEmptyPlayer())
             {
                 // Loads only when the Tijdsein status is WaitForceStartTijdsein or TijdseinPlaying
                 // and an available, not yet loaded Tijdsein item exists for the current UTC hour.
@@ -177,8 +194,15 @@
                     }
                 }
             }
-
-            if (ServerData.Default.CarmenAudioPlayerDataCollection.Where((a) => { return a.PlayerType == PlayerTypeEnum.AutomaatPlayer && a.IsEmpty; }).Count() > 0)
+        }
+
+        /// <summary>
+        /// Second load step: keeps a running block or a chosen playlist supplied with a next item,
+        /// whatever the live and feed settings are.
+        /// </summary>
+        private void AutomaatTimerLoadForPlayingBlock()
+        {
+            if (AutomaatTimerHasEmptyPlayer())
             {
                 // A playing commercial block, a playing info block or a set ToPlayPlaylist each
                 // allow a load.
@@ -194,24 +218,17 @@
                     }
                 }
             }
-
-            if (ServerData.Default.CarmenAudioPlayerDataCollection.Where((a) => { return a.PlayerType == PlayerTypeEnum.AutomaatPlayer && a.IsEmpty; }).Count() > 0)
-            {
-                bool bl1 = serverplaylistAdmin.ServerPlaylistBindingList.Any((a) => { return a.IsTijdseinItem && a.IsAvailableForLoadingAutomaatPlayer; });
-                // A load is allowed during SwitchHourBusy or TijdseinPlaying when any Tijdsein
-                // item can be loaded into an Automaat player. Otherwise it is allowed only when
-                // neither live nor feed is enabled. Example: live off, feed off, NextHourIsLive
-                // true and status WaitForceStartTijdsein gives false, so no load.
-                bool bl5 = ((ServerData.Default.TijdseinCurrentStatus == ServerData.TijdseinStatus.SwitchHourBusy || ServerData.Default.TijdseinCurrentStatus == ServerData.TijdseinStatus.TijdseinPlaying) && bl1);
-                if (!bl5)
-                {
-                    bl5 = (!ServerData.Default.LiveEnabled && !ServerData.Default.FeedEnabled);
-                    if (ServerData.Default.NextHourIsLive && ServerData.Default.TijdseinCurrentStatus == ServerData.TijdseinStatus.WaitForceStartTijdsein)
-                    {
-                        bl5 = (false);
-                    }
-                }
-                if (bl5)
+        }
+
+        /// <summary>
+        /// Third load step: the ordinary load that keeps empty Automaat players filled. The rule
+        /// itself is in AutomaatTimerIsNormalLoadAllowed.
+        /// </summary>
+        private void AutomaatTimerLoadForNormalPlay()
+        {
+            if (AutomaatTimerHasEmptyPlayer())
+            {
+                if (AutomaatTimerIsNormalLoadAllowed())
                 {
                     try
                     {
@@ -223,23 +240,43 @@
                     }
                 }
             }
-
-            // Takes a snapshot of items from the current hour onward. FeedId becomes Guid.Empty
-            // when an item has no PlaylistItem or no feeds.
-            var serverPlaylistDataList = serverplaylistAdmin.ServerPlaylistBindingList.Where((a) => { return a.DateHourPlaylist >= ServerData.Default.CurrentHourUtc; }).Select(
-                (a) =>
-                {
-                    return new
-                    {
-                        a.ID,
-                        a.DateHourPlaylist,
-                        a.PositionServerPlaylist,
-                        a.IsPlaying,
-                        a.IsAvailable,
-                        a.IsFeed,
-                        FeedId = a.PlaylistItem != null && a.PlaylistItem.feeds != null ? a.PlaylistItem.feeds.id : Guid.Empty
-                    };
-                }).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether the ordinary load may run. Example: live off, feed off, NextHourIsLive
+        /// true and status WaitForceStartTijdsein gives false, so no load.
+        /// </summary>
+        private bool AutomaatTimerIsNormalLoadAllowed()
+        {
+            var status = ServerData.Default.TijdseinCurrentStatus;
+
+            // During the hour switch or a playing Tijdsein, a Tijdsein item that can be loaded
+            // allows the load even when live or feed is enabled.
+            if ((status == ServerData.TijdseinStatus.SwitchHourBusy || status == ServerData.TijdseinStatus.TijdseinPlaying)
+                && serverplaylistAdmin.ServerPlaylistBindingList.Any((a) => { return a.IsTijdseinItem && a.IsAvailableForLoadingAutomaatPlayer; }))
+            {
+                return true;
+            }
+
+            // Nothing is loaded ahead while the forced Tijdsein start before a live hour is
+            // awaited.
+            if (ServerData.Default.NextHourIsLive && status == ServerData.TijdseinStatus.WaitForceStartTijdsein)
+            {
+                return false;
+            }
+
+            return !ServerData.Default.LiveEnabled && !ServerData.Default.FeedEnabled;
+        }
+
+        /// <summary>
+        /// Feed step: when a feed is playing and another feed item is available, either switches to
+        /// that item or, when it is the same feed, disables it.
+        /// </summary>
+        private void AutomaatTimerSwitchFeed()
+        {
+            // Takes a fixed list of items from the current hour onward. It holds the playlist items
+            // themselves, so the chosen ones can be played or disabled directly.
+            var serverPlaylistDataList = serverplaylistAdmin.ServerPlaylistBindingList.Where((a) => { return a.DateHourPlaylist >= ServerData.Default.CurrentHourUtc; }).ToList();
             // Finds the playing feed item with the lowest playlist position.
             var currentplayfeed = serverPlaylistDataList.Where(a => a.IsPlaying && a.IsFeed).OrderBy(a => a.PositionServerPlaylist).FirstOrDefault();
             if (currentplayfeed != null)
@@ -253,40 +290,33 @@
                     // A different feed ID stops the current feed's player and starts the new item.
                     // With the same feed ID, the waiting item is disabled instead, so the running
                     // feed carries on. Two items that both have Guid.Empty count as the same feed.
-                    if (availablswitchitem.FeedId != currentplayfeed.FeedId)
+                    if (AutomaatTimerGetFeedId(availablswitchitem) != AutomaatTimerGetFeedId(currentplayfeed))
                     {
                         LogData(nameof(CheckAutomaatPlayersTimerFunction), "Current Feed stopsound.", false);
-                        // The snapshot holds anonymous copies, so the real item is looked up again
-                        // by ID.
-                        var serverPlaylistData = serverplaylistAdmin.ServerPlaylistBindingList.Where((a) => { return a.ID == availablswitchitem.ID; }).FirstOrDefault();
-                        if (serverPlaylistData != null)
+                        LogData(nameof(CheckAutomaatPlayersTimerFunction), "Do PlayNextItemByAutomaat.", false);
+                        // The current feed is stopped before the new one starts, so the two are
+                        // not heard together.
+                        var currentFeedPlayer = currentplayfeed.GetCarmenAudioPlayerRelated;
+                        if (currentFeedPlayer != null)
                         {
-                            LogData(nameof(CheckAutomaatPlayersTimerFunction), "Do PlayNextItemByAutomaat.", false);
-                            var currentFeedData = serverplaylistAdmin.ServerPlaylistBindingList.Where((a) => { return a.ID == currentplayfeed.ID; }).FirstOrDefault();
-                            if (currentFeedData != null && currentFeedData.GetCarmenAudioPlayerRelated != null)
-                            {
-                                currentFeedData.GetCarmenAudioPlayerRelated.StopSound(null, 0);
-                            }
-                            PlayNextItemByAutomaat(serverPlaylistData, false);
+                            currentFeedPlayer.StopSound(null, 0);
                         }
+                        PlayNextItemByAutomaat(availablswitchitem, false);
                     }
                     else
                     {
-                        var serverPlaylistData2 = serverplaylistAdmin.ServerPlaylistBindingList.Where((a) => { return a.ID == availablswitchitem.ID; }).FirstOrDefault();
-                        if (serverPlaylistData2 != null)
-                        {
-                            serverPlaylistData2.Disabled = true;
-                        }
-                    }
-                }
-            }
-
-            // Streams in the 15 second window are reconnected one per tick. For
-            // example, a stream due at 12:00:00 is reconnected once the time passes 11:59:45.
-            var toReconecctstreamdata = serverplaylistAdmin.ServerPlaylistBindingList.FirstOrDefault(a =>
-                a.IsStream && a.StreamReconnectedDone == false && a.PlayTime > TimeControl.CurrentTimeUtc
-                && (a.PlayTime - TimeControl.CurrentTimeUtc).TotalSeconds < 15 &&
-                a.GetCarmenAudioPlayerRelated != null && a.GetCarmenAudioPlayerRelated.IsPlayingAnItem() == false);
+                        availablswitchitem.Disabled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stream step: reconnects streams that are due soon, one per tick.
+        /// </summary>
+        private void AutomaatTimerStartStream()
+        {
+            var toReconecctstreamdata = serverplaylistAdmin.ServerPlaylistBindingList.FirstOrDefault(a => AutomaatTimerIsStreamDue(a));
             // Nothing starts unless Automaat is running. StreamReconnectedDone stops the same
             // stream from being started again on a later tick.
             if (ServerData.Default.AutomaatRunning && toReconecctstreamdata != null)
@@ -295,6 +325,53 @@
                 toReconecctstreamdata.GetCarmenAudioPlayerRelated.StartStream();
                 toReconecctstreamdata.StreamReconnectedDone = true;
             }
+        }
+
+        /// <summary>
+        /// A stream is reconnected when less than this number of seconds is left before its
+        /// PlayTime.
+        /// </summary>
+        private const int StreamReconnectWindowSeconds = 15;
+
+        /// <summary>
+        /// True for a stream that was not reconnected yet, starts within the window and has a
+        /// player that is not playing. For example, a stream due at 12:00:00 is reconnected once
+        /// the time passes 11:59:45, and no longer from 12:00:00 on.
+        /// </summary>
+        private bool AutomaatTimerIsStreamDue(serverplaylistData pItem)
+        {
+            bool waitsForReconnect = pItem.IsStream && pItem.StreamReconnectedDone == false;
+            if (!waitsForReconnect)
+            {
+                return false;
+            }
+
+            // The clock is read once, so both bounds are tested against the same moment.
+            double secondsUntilPlay = (pItem.PlayTime - TimeControl.CurrentTimeUtc).TotalSeconds;
+            if (secondsUntilPlay <= 0 || secondsUntilPlay >= StreamReconnectWindowSeconds)
+            {
+                return false;
+            }
+
+            var player = pItem.GetCarmenAudioPlayerRelated;
+            return player != null && player.IsPlayingAnItem() == false;
+        }
+
+        /// <summary>
+        /// True when at least one Automaat player is empty. Each load step asks this again, because
+        /// the answer changes when an earlier step has loaded an item.
+        /// </summary>
+        private bool AutomaatTimerHasEmptyPlayer()
+        {
+            return ServerData.Default.CarmenAudioPlayerDataCollection.Any((a) => { return a.PlayerType == PlayerTypeEnum.AutomaatPlayer && a.IsEmpty; });
+        }
+
+        /// <summary>
+        /// Returns the feed ID of an item, or Guid.Empty when it has no PlaylistItem or no feeds.
+        /// </summary>
+        private static Guid AutomaatTimerGetFeedId(serverplaylistData pItem)
+        {
+            return pItem.PlaylistItem != null && pItem.PlaylistItem.feeds != null ? pItem.PlaylistItem.feeds.id : Guid.Empty;
         }
 
         /// <summary>
